Each successful start saves a startup statistics item for the current user and disables that user's older items beyond the newest 50. Both rules are fixed, so a run of quick, uninteresting starts pushes the slow ones worth studying out of the history.

Let the host set two things on DataManager before the post-init load completes: StartupStatisticsHistorySize, the number of older items kept, and MinimumRecordedStartupTime, below which a start gets no item. Negative values are refused. Without settings, everything works as today. The application-opened event must not depend on either setting.

When the store finishes its post-init load without an error, the handler stamps the finish time, trims the current user's startup statistics and then creates an item for the running start. Both decisions are hard-wired. The trim takes the 50 newest items by LoginStarted and disables the rest, and CreateNew is called for every start, however short it was.

These two rules work against each other when somebody wants to look at slow starts. A user who restarts often fills the 50 places with ordinary starts, and a slow one drops out as soon as 50 newer items exist. Nothing in these lines lets the host keep more history or leave out the starts that carry no information.

I therefore want two settings: how many older items stay, and how long a start must take before it is worth an item. They belong on DataManager, because this handler is the place where both rules are applied. Elsewhere in the program DataManager is resolved from the container as a concrete type, so host code can probably reach the settings that way. I leave IDataManager alone, since a new interface member would break any other class that implements it.

The defaults have to reproduce the present behaviour. The history size starts at 50 and the minimum time at zero, both through field initializers. Code that writes new DataManager() with no arguments keeps compiling and gets the same rules, and no constructor needs to know about the settings.

The history size needs a precise meaning. The trim runs before the new item is created, so today up to 50 older items stay and the running start comes on top of them. I keep that order and describe the setting as the number of older items, not the total. Redefining it as a total would mean that the default either trims one more item than now or has to become 51, and neither is a good trade for a slightly tidier description.

Take 53 matching items. At present Take(50) selects the 50 newest and the loop disables the 3 oldest. With the setting left alone the result is the same. With a history size of 200, Take returns all 53 and the loop has nothing to disable. With a size of 10 it disables 43. With zero, Take returns nothing and all 53 are disabled, which leaves only the item for the running start if that one is recorded. Zero is therefore a sensible value and I allow it.

For the minimum time I need the exact elapsed time. The handler currently computes only totalStartupDuration, a whole number of seconds cut off by the cast. Comparing against that would misjudge starts near the limit: 42.7 seconds becomes 42, so a minimum of 42.5 seconds would wrongly reject it. I keep the subtraction result as a TimeSpan, compare that, and derive the whole seconds from the same value. The number is the same as before, 42 in this example.

The cast to TimeSpan is the one new assumption here, because the statistics object is dynamic. The present line already reads TotalSeconds from the result of the subtraction, so it is almost certainly a TimeSpan. The calculation stays before the try, where the existing comment wants it, so that the background event still has its duration if saving the statistics fails.

A start that takes exactly the minimum is recorded, so the comparison is greater than or equal. With a minimum of 30 seconds, the 42.7-second start gets its item. With a minimum of 60 seconds it gets none. Today it gets one in either situation, because nothing is compared at all.

There is a trap in the default. If the clock is set back between login and post-init finish, the elapsed time is negative, and a plain comparison with zero would drop a start that is recorded today. I treat a minimum of zero as no limit, so that it accepts every start whatever the sign of its elapsed time. With a positive minimum, a negative time counts as too short, which seems right for a filter meant to pick out slow starts.

Skipping an item also touches the error path. At present a null item means that the data type could not be created, and the else branch logs exactly that. If a short start simply left the item null, the log would claim that the data type seems to be missing. The branch must therefore apply only when an item was wanted. I hold the decision in a local and use it for both the creation and the error branch, so the two cannot disagree.

I considered not trimming when the running start is too short. That would let a newly lowered history size wait for the next slow start before it took effect, which could be a long time. Trimming on every successful load is simpler and matches what happens now. The application-opened event is a separate matter: it says that the application opened, not that the start was interesting, so it stays outside both settings, and I say so in the comment beside it.

Negative values make no sense for either setting. Take would quietly treat a negative count like zero and disable the whole older history, which is a harsh outcome for a typing mistake. The setters throw ArgumentOutOfRangeException instead, so the mistake shows up where it is made and not during startup. The settings are read when the load completes, so setting them later has no effect on that start, and their descriptions should tell the host this.

A test should pin the defaults first: 53 older items lead to 3 disabled, and a short start still gets its item. Then it should cover history sizes of 0, 10 and 200, a start just below, exactly at and above the minimum, and a negative elapsed time with the minimum at zero. It should also check that a skipped start writes no error about a missing data type and still leads to the event, while a null result for a wanted item is logged as it is now. Finally, both setters should refuse negative values and keep the previous one.

@@ -1,7 +1,9 @@
 /*
  * Handles the store's post-init load completion for DataManager. On success it stamps the
  * post-init finish time and records a startup statistics item for the current user, disabling that
- * user's older items beyond the newest 50. It then finishes framework initialization if that did
+ * user's older items beyond the newest 50 by default. How many older items stay, and how long a
+ * startup must take to be recorded, can be set on DataManager before the load completes; a startup
+ * shorter than that gets no item. It then finishes framework initialization if that did
  * not happen at pre-init, and raises an application-opened event on a background task. Statistics
  * failures are only logged and do not block startup. On a load error it logs the failure and asks
  * the application to restart.
@@ -23,14 +25,51 @@
 namespace ALNEVIO.RSProduction.Framework.Infrastructure {
 	public partial class DataManager : IDataManager {
 
+		// Older startup statistics items kept for a user unless the host sets another number.
+		const int DefaultStartupStatisticsHistorySize = 50;
+
+		int _startupStatisticsHistorySize = DefaultStartupStatisticsHistorySize;
+		TimeSpan _minimumRecordedStartupTime = TimeSpan.Zero;
+
+		/// <summary>
+		/// Number of older startup statistics items that stay enabled for the current user. The item
+		/// recorded for the running startup comes on top of this number, so 0 keeps only that one.
+		/// Read when the post-init load completes; later changes do not affect the running startup.
+		/// </summary>
+		public int StartupStatisticsHistorySize {
+			get { return _startupStatisticsHistorySize; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The startup statistics history size cannot be negative.");
+				_startupStatisticsHistorySize = value;
+			}
+		}
+
+		/// <summary>
+		/// Shortest time from login start to post-init finish for which a startup statistics item is
+		/// recorded. Zero, the default, records every startup. Read when the post-init load
+		/// completes; later changes do not affect the running startup.
+		/// </summary>
+		public TimeSpan MinimumRecordedStartupTime {
+			get { return _minimumRecordedStartupTime; }
+			set {
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum recorded startup time cannot be negative.");
+				_minimumRecordedStartupTime = value;
+			}
+		}
+
 		void _store_PostInitLoadCompleteEvent(object sender, PostInitLoadCompleteEventArgs e) {
 			if (e.Error == null) {
 				dynamic statistics = _container.Resolve<IEnvironment>().Statistics.CurrentItem;
 				statistics.PostInitFinished = RSDateTime.Now;
-				// Whole seconds from login start to post-init finish, truncated by the cast: a
-				// login at 10:00:00 finishing at 10:00:42.7 gives 42. It is computed outside the
-				// try so the background event still gets it if saving statistics fails.
-				var totalStartupDuration = (int)(statistics.PostInitFinished - statistics.LoginStarted).TotalSeconds;
+				// Exact time from login start to post-init finish. It decides below whether this
+				// startup is recorded.
+				var startupTime = (TimeSpan)(statistics.PostInitFinished - statistics.LoginStarted);
+				// The same time in whole seconds, truncated by the cast: a login at 10:00:00
+				// finishing at 10:00:42.7 gives 42. It is computed outside the try so the
+				// background event still gets it if saving statistics fails.
+				var totalStartupDuration = (int)startupTime.TotalSeconds;
 				
 				try
 				{
@@ -38,19 +77,23 @@
 					// Only items whose User matches the current user are considered, so each
 					// user's history is trimmed independently.
 					var latestStatisticsUserItems = _environment.Model.GetItems(data_StartupStatisticsDataType, true).Where(x => ((dynamic)x).User == _environment.CurrentUser);
-					var itemsToKeep = latestStatisticsUserItems.OrderByDescending(x => ((dynamic)x).LoginStarted).Take(50);
-                    // Except subtracts the 50 newest by LoginStarted, so with 53 items the 3
-                    // oldest are disabled and saved one by one; the deferred queries are evaluated
-                    // here.
+					// Trimming also runs when this startup is not recorded, so a lowered history size
+					// takes effect at once.
+					var itemsToKeep = latestStatisticsUserItems.OrderByDescending(x => ((dynamic)x).LoginStarted).Take(StartupStatisticsHistorySize);
+                    // Except subtracts the newest items by LoginStarted, so with 53 items and the
+                    // default size of 50 the 3 oldest are disabled and saved one by one; the
+                    // deferred queries are evaluated here.
                     foreach (var item in latestStatisticsUserItems.Except(itemsToKeep))
 					{
 						item.Disabled = true;
 						_environment.Model.Save(item);
 					}
 
-					var newStatisticsItem = (dynamic)_environment.Model.CreateNew(data_StartupStatisticsDataType);
-					// A null result means the statistics data type could not be created, which is
-					// logged below instead of throwing.
+					// A startup below the minimum time gets no item, and that is not an error.
+					var recordStartup = IsStartupRecorded(startupTime);
+					var newStatisticsItem = recordStartup ? (dynamic)_environment.Model.CreateNew(data_StartupStatisticsDataType) : null;
+					// A null result for a startup to be recorded means the statistics data type could
+					// not be created, which is logged below instead of throwing.
 					if (newStatisticsItem != null)
 					{ 
 						newStatisticsItem.User = _environment.CurrentUser;
@@ -87,7 +130,7 @@
 
 						_environment.Model.Save(newStatisticsItem);
 					}
-					else
+					else if (recordStartup)
 				    { 
 						_log.Error("Failed to create login statistics. DataType seems to be missing.", nameof(_store_PostInitLoadCompleteEvent));
 					}
@@ -107,7 +150,7 @@
 				}
 
 				
-				// Send login event
+				// Send login event, also for a startup too short to be recorded in the statistics
 				Task.Run(() =>
 				{
 					try
@@ -135,5 +178,16 @@
 			_log.SevereUnhandledException("Error in datamanager PostInit. Restarting application", e.Error, nameof(_store_PostInitLoadCompleteEvent));
 			_container.Resolve<IRSProductionApplication>().RestartApplication(false, 10, false, "", "", "", "", "");
 		}
+
+		// Tells whether a startup of the given length gets a statistics item. A startup that takes
+		// exactly the minimum time is recorded.
+		bool IsStartupRecorded(TimeSpan startupTime) {
+			// Zero means no limit. It is checked on its own because the time is negative when the
+			// clock was set back during startup, and such a startup is still recorded by default.
+			if (MinimumRecordedStartupTime == TimeSpan.Zero)
+				return true;
+
+			return startupTime >= MinimumRecordedStartupTime;
+		}
 	}
 }
